When a serial port cannot be opened, the error text gives only a bare number, such as "Failed to open port: 5". It does not say which port was tried or what the number means. The message should name the port and give the reason in readable words, especially for a missing port and a port already in use. The error number must stay in the text for support.

When the open call yields an invalid handle, Connect saves the Win32 error, disposes the handle and throws an IOException whose only detail is that number. Connect has the port name at hand at that point, but the text leaves it out. For someone choosing among several COM ports, the two things they need are which port failed and whether to check the cable or close another program, and the present message offers neither.

Two codes deserve wording of their own. Code 2 is the system's "file not found", which is accurate but confusing for a serial port, because the user never asked for a file. Code 5 is "access denied", which sounds like a permissions problem, while for a port opened exclusively it nearly always means that something already has it open. I want sentences that speak of ports for those two. For everything else Win32Exception from the standard library already turns a code into the system's own text, so a longer table would only duplicate Windows. Using Win32Exception for every code would be shorter, but it would keep the misleading wording in exactly the two common cases. The choice fits in a small private static method with a switch, and the two codes are constants inside it because nothing else needs them.

With port "COM7" and error 5, the present line gives "Failed to open port: 5". The new one gives "Failed to open port COM7 (error 5): Access is denied. The port is probably already open in this or another program." With "COM42" and error 2, "Failed to open port: 2" becomes "Failed to open port COM42 (error 2): The port does not exist. Check the port name and whether the device is plugged in." I place the number before the explanation because system texts may end in a period, and a number trailing after that would read badly.

The exception type stays IOException, so code that catches it still works. What callers do notice is the text: anything matching the literal "Failed to open port:" with the colon straight after "port" would stop matching. The device class that derives from SerialPort probably just lets the exception through, but that is worth checking. The system text for other codes may also come in the language of the Windows installation, so the sentence can mix languages; I accept that, since the number is always there to search for. The error is already saved before the handle is disposed, and that order must stay, otherwise the explanation could describe the wrong failure.

A test can ask for a port name that surely does not exist and check that the IOException message contains that name, "error 2" and the sentence about the missing port. The in-use case needs a real or virtual port opened twice, so it suits a manual check better. For an unlisted code, a test should only pin that the name and number appear, not the system's wording.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.ComponentModel;
 
 using System.Collections.Generic;
 
@@ -149,7 +150,8 @@
                 int error = Marshal.GetLastWin32Error();
                 // The invalid handle is disposed as well before the error is raised.
                 newPortHandle.Dispose();
-                throw new IOException(string.Format("Failed to open port: {0}", error));
+                throw new IOException(string.Format("Failed to open port {0} (error {1}): {2}",
+                    port, error, DescribeOpenError(error)));
             }
 
             // Fetch the DCB structure
@@ -501,6 +503,29 @@
         }
 
         /// <summary>
+        /// Describes why a port could not be opened
+        /// </summary>
+        /// <param name="error">The Win32 error code of the failed open</param>
+        /// <returns>The reason in readable words</returns>
+        private static string DescribeOpenError(int error)
+        {
+            // Win32 codes whose system text is misleading for a serial port
+            const int ERROR_FILE_NOT_FOUND = 2;
+            const int ERROR_ACCESS_DENIED = 5;
+
+            switch (error)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                    return "The port does not exist. Check the port name and whether the device is plugged in.";
+                case ERROR_ACCESS_DENIED:
+                    return "Access is denied. The port is probably already open in this or another program.";
+                // Every other code gets the text that the system itself has for it.
+                default:
+                    return new Win32Exception(error).Message;
+            }
+        }
+
+        /// <summary>
         /// Calculates the write timeout multiplier in milliseconds per byte
         /// </summary>
         /// <param name="baudrate">The baudrate in baud (or frames per second)</param>
